The tactical action panel can be hidden but never shown. Its show method is empty, so the panel stays switched off after Start. The flag that reports whether the panel is open stays false, yet the game controller checks that flag. The show call should switch the panel on and record that it is open. Callers should also be able to open the panel straight onto a given target. A designer-facing option should let the panel open with the default attack button already revealed, so a player does not need the extra attack click.

Start calls HideTacticalElementPanel, which deactivates tacticalElementPanel, sets tacticalElementPanelActive to false and deactivates attackDefaultButton. ShowTacticalElementPanel, which should undo that, has an empty body. Once Start has run, nothing in this class turns the panel back on or sets the flag to true. The game controller calls te.ShowTacticalElementPanel() after te.state = 1 and te.AttackButton(). It also branches on tacticalElementPanelActive == true, and that branch can never be reached through this class today.

Take that caller sequence as an example. Today state becomes 1, AttackButton sets attackDefaultButton active, and the show call does nothing. The result is tacticalElementPanel inactive, tacticalElementPanelActive false, and a default attack button that is active but most likely invisible, because it probably sits under the hidden panel. With the new body, the same calls leave tacticalElementPanel active, tacticalElementPanelActive true, attackDefaultButton active and state still 1. The flag check in the controller then finally passes.

The show body mirrors Hide: SetActive(true) on the panel and the flag set to true. In that default case I leave state and attackDefaultButton alone on purpose. The controller sets state itself and calls AttackButton before showing, so if showing reset either one it would undo what the controller just did. Calling show twice only repeats the same two assignments, so it is harmless.

The option is a public bool, openWithDefaultAttack, off by default, so the inspector and existing scenes behave as they do once show works at all. When it is on, showing the panel also activates attackDefaultButton and sets state to (int)TacticalState.attack. The TacticalState enum is declared in the class but never used. Its declared order is neutral, attack, skills, items, defend, so attack casts to 1. That matches the value the controller already writes before it calls AttackButton, and using the enum keeps that number tied to a name. With the option on, the controller sequence ends in exactly the same state as before: state 1 and the default button active. Nothing conflicts with that.

For opening onto a target, I add an overload of ShowTacticalElementPanel that takes a Transform, calls SetTargets with it and then calls the parameterless version. The controller already calls SetTargets and the show method as separate steps, so folding them together is a convenience for new callers. Existing calls keep compiling unchanged. I considered giving the existing method an optional Transform parameter instead. I chose the overload because a Unity button OnClick entry wired to the parameterless method probably needs that exact signature to stay bound. A separate overload keeps that entry valid.

The overload sets targets before it activates the panel. That order matters a little. TacticalTargetTracker probably repositions its button every frame from target, so when the panel appears the buttons already follow the new target and are not placed for one frame by whatever target they had before. SetTargets still requires that all five buttons carry a tracker. The overload adds no new requirement there.

Edge cases: showing while the panel is already open is idempotent, as noted above. Hide keeps its current behaviour and still clears attackDefaultButton. Its comment says AttackButton has to show the default button again, which is no longer the only way, so I reword it to mention the new option. The file header lists what Start, SetTargets and the attack buttons do, and says nothing about showing. It gets a sentence about showing, the target overload and the option. Start still hides the panel, so a scene with the option on still starts hidden. The option only matters when show is called.

Nothing else in the class needs to change. HideTacticalElementPanel's body stays the same, AttackButton keeps revealing the default button, and AttackDefaultButton keeps forwarding as it does. The TacticalButtoncControls class holds a reference to this class and probably calls the button handlers. It gains nothing and loses nothing.

A play-mode test should pin down these cases. After Start, then ShowTacticalElementPanel(), the panel should be active, the flag true, and attackDefaultButton still inactive with the option off. With the option on, the same call should leave attackDefaultButton active and state equal to 1. Calling ShowTacticalElementPanel(someTransform) should leave every tracker's target equal to someTransform and the panel open. Running Hide and then Show again should leave attackDefaultButton inactive when the option is off.

@@ -1,8 +1,9 @@
 /*
  * Controls the tactical action panel whose buttons follow a target on screen. Start resets state
- * and hides the panel. SetTargets points every button's tracker at one transform. The attack
- * button reveals a default-attack button, and that button forwards to the GameController's fire
- * action.
+ * and hides the panel. ShowTacticalElementPanel turns it back on, optionally pointing every
+ * button at a target first, and can open with the default-attack button already revealed.
+ * SetTargets points every button's tracker at one transform. The attack button reveals a
+ * default-attack button, and that button forwards to the GameController's fire action.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 
 	public bool tacticalElementPanelActive;
 
+	/// When true, showing the panel also reveals the default attack button and sets the
+	/// attack state, so the player does not need to press the attack button first.
+	public bool openWithDefaultAttack;
+
     //State
     public int state;
 
@@ -38,13 +43,22 @@
     }
 
     public void ShowTacticalElementPanel() {
+        // Turns canvas ON so the tactical buttons can be used
+        tacticalElementPanel.SetActive(true);
+		tacticalElementPanelActive = true;
+        // The default attack button keeps whatever AttackButton set, unless the panel opens on it.
+        if (openWithDefaultAttack) {
+            state = (int)TacticalState.attack;
+            attackDefaultButton.SetActive(true);
+        }
     }
 
     public void HideTacticalElementPanel() {
     	// Turns canvas OFF to hide combat with Station mode
         tacticalElementPanel.SetActive(false);
 		tacticalElementPanelActive = false;
-        // Hiding also removes the default attack button, so AttackButton has to show it again.
+        // Hiding also removes the default attack button, so AttackButton (or showing the panel
+        // with openWithDefaultAttack set) has to show it again.
         attackDefaultButton.SetActive(false);
 
     }
@@ -59,6 +73,15 @@
 		itemsButton.GetComponent<TacticalTargetTracker> ().target = target;
         defendButton.GetComponent<TacticalTargetTracker> ().target = target;
 		skillsButton.GetComponent<TacticalTargetTracker> ().target = target;
+	}
+
+	/// <summary>
+	/// Points every button at the target, then shows the panel. Targets are set first so the
+	/// buttons already follow the new target when the panel appears.
+	/// </summary>
+	public void ShowTacticalElementPanel(Transform target) {
+		SetTargets(target);
+		ShowTacticalElementPanel();
 	}
 
     public void AttackButton() {
